The gating plots can only be drawn for every well at once. The histogram always carries a series for each well, the class counts always cover each well, and the scatter plot pools the objects of them all, so a single well cannot be picked out of it. Let a caller ask for the histogram, the class counts, the scatter plot and the objects themselves for just some wells, named by their group titles. Wells must keep their order and colour whichever are chosen. Calls that choose no wells must give what they give today.

The population holds one group per well, and everything it produces runs over the whole of that list. `Histogram` builds its two dictionaries from `_groups`, `Subpopulations` projects `_groups` directly, and `Downsampler` takes its points from `Objects`, which flattens every group. None of the three accepts anything that says which wells are of interest. For the histogram and the counts a caller could at least discard results by title afterwards, but in the scatter plot the wells are already merged into bare `PointF` values, so nothing is left to separate them by.

The obvious workaround is to build a second population from the sites of the wanted wells. I don't like it, because the colour of a group comes from the palette when the population is built, probably by the position of the well. A population holding only the third well would then show it in the first colour, and the plot would disagree with the metric cards that are loaded from `Groups`. Choosing among groups that already exist avoids this: each `GatingMetricGroup` is reused with the `Color` it has.

I also consider a method that returns a narrowed population, but the view models keep one `Population` and ask it for each plot. A choice made per call suits that better, since the histogram can show one well while the counts still cover all of them. So the three methods take an optional last argument, `wells`, and a public `ObjectsOf` gives the objects for the same kind of choice. One private helper, `ChosenGroups`, decides what a choice means, so the four cannot drift apart.

Titles are the natural way to name a well here. They are already the keys of both histogram dictionaries, and `Subpopulations` passes the same title to each `SubpopulationMetrics`, so a caller holding any result or any entry of `Groups` has the title at hand. The dictionaries would already throw on a duplicate key, so the code relies on titles being unique today and I add no new assumption.

Take a population with wells titled A1, holding areas 100 and 300, and B1, holding area 900. At present `Histogram(GatingMetricType.Area)` gives two series over a range of 100 to 900, and `Downsampler` on area and eccentricity receives three points. Afterwards the same calls give the same results, while passing a choice of just A1 gives one series holding 100 and 300, and two points in the scatter plot. `Subpopulations` with that choice returns one entry, for A1, instead of two.

The histogram range deserves a word. Without explicit bounds it follows the objects handed over, so with only A1 chosen it becomes 100 to 300. That is the useful default for looking closely at one well. A caller who wants the axis to stay put while wells are switched on and off can pass `axisMin` and `axisMax` along with the choice. I say this in the summary of the method so the narrowing isn't a surprise.

Three edge cases need a definite meaning. Null means no choice was made and returns `_groups` itself, which keeps the existing calls as they are. An empty choice means no wells, not all of them, since a user who clears every selection should not suddenly see everything. A title that matches no group is ignored. The result follows the order of `_groups`, whatever order the titles come in. An empty choice hands empty input to `GatingHistogram.Create` and `GatingDownsampler`; whether both cope with that still has to be checked.

Existing callers pass either the metric alone or the metric with two axis bounds to `Histogram`, and four arguments to `Subpopulations`, so a trailing optional parameter leaves them compiling unchanged. A test should compare each method with the argument omitted and with all titles given, and then pin a single well, titles in reverse order, an unknown title and an empty choice. It should also check that the colour of a chosen well that is not the first equals its colour in `Groups`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The objects of a gating plot, one group per well in well order, each with a colour of the
-    /// palette; gives the histograms, class counts and scatter plot of the chosen metrics.
+    /// palette; gives the histograms, class counts and scatter plot of the chosen metrics, for all
+    /// wells or only for those with the given group titles. A well keeps its place and colour
+    /// whichever wells are chosen.
     /// </summary>
     public class GatingPopulation
     {
@@ -32,6 +34,22 @@
 
         public IEnumerable<ISubPopObject> Objects => _groups.SelectMany(g => g.Value);
 
+        /// <summary>The objects of the wells with the given titles, in well order; of all wells if null.</summary>
+        public IEnumerable<ISubPopObject> ObjectsOf(IEnumerable<string> wells)
+        {
+            return ChosenGroups(wells).SelectMany(g => g.Value);
+        }
+
+        /// <summary>The groups with the given titles, in well order; all if null. Unknown titles are ignored.</summary>
+        private List<KeyValuePair<GatingMetricGroup, List<ISubPopObject>>> ChosenGroups(IEnumerable<string> wells)
+        {
+            if (wells == null)
+                return _groups;
+
+            var titles = new HashSet<string>(wells);
+            return _groups.Where(g => titles.Contains(g.Key.Title)).ToList();
+        }
+
         /// <summary>Intensities span decades and are shown on a log scale; area and eccentricity on a linear one.</summary>
         public static GatingGraphScaleType ScaleType(GatingMetricType metric)
         {
@@ -52,29 +70,41 @@
             }
         }
 
-        /// <summary>One series per well; over the objects' range, or the given one.</summary>
-        public GatingHistogram Histogram(GatingMetricType metric, double? axisMin = null, double? axisMax = null)
+        /// <summary>
+        /// One series per well, of all wells or those with the given titles; over the range of these
+        /// wells' objects, or the given one. Give the range to keep the axis when the wells change.
+        /// </summary>
+        public GatingHistogram Histogram(GatingMetricType metric, double? axisMin = null, double? axisMax = null,
+            IEnumerable<string> wells = null)
         {
+            var groups = ChosenGroups(wells);
             return GatingHistogram.Create(
-                _groups.ToDictionary(g => g.Key.Title, g => g.Value.Select(o => (double)Value(o, metric))),
-                _groups.ToDictionary(g => g.Key.Title, g => g.Key.Color),
+                groups.ToDictionary(g => g.Key.Title, g => g.Value.Select(o => (double)Value(o, metric))),
+                groups.ToDictionary(g => g.Key.Title, g => g.Key.Color),
                 HistogramBinCount, ScaleType(metric), axisMin, axisMax);
         }
 
-        /// <summary>The class counts of each well; with no Y metric, of the X gate only.</summary>
-        public List<SubpopulationMetrics> Subpopulations(GatingMetricType metricX, double gateX, GatingMetricType metricY, double gateY)
+        /// <summary>
+        /// The class counts of each well, or of each with the given titles; with no Y metric, of the
+        /// X gate only.
+        /// </summary>
+        public List<SubpopulationMetrics> Subpopulations(GatingMetricType metricX, double gateX, GatingMetricType metricY, double gateY,
+            IEnumerable<string> wells = null)
         {
             bool twoGates = metricY != GatingMetricType.None;
-            return _groups.Select(g => new SubpopulationMetrics(g.Key.Title,
+            return ChosenGroups(wells).Select(g => new SubpopulationMetrics(g.Key.Title,
                     g.Value.Select(o => new double[] { Value(o, metricX), twoGates ? Value(o, metricY) : 0 }),
                     gateX, twoGates ? gateY : (double?)null))
                 .ToList();
         }
 
-        /// <summary>The scatter plot of all objects, on each metric's scale.</summary>
-        public GatingDownsampler Downsampler(GatingMetricType metricX, GatingMetricType metricY)
+        /// <summary>
+        /// The scatter plot of all objects, or of those in the wells with the given titles, on each
+        /// metric's scale.
+        /// </summary>
+        public GatingDownsampler Downsampler(GatingMetricType metricX, GatingMetricType metricY, IEnumerable<string> wells = null)
         {
-            return new GatingDownsampler(Objects.Select(o => new PointF(Value(o, metricX), Value(o, metricY))))
+            return new GatingDownsampler(ObjectsOf(wells).Select(o => new PointF(Value(o, metricX), Value(o, metricY))))
             {
                 LogScaleX = ScaleType(metricX) == GatingGraphScaleType.Logarithmic,
                 LogScaleY = ScaleType(metricY) == GatingGraphScaleType.Logarithmic
